A stock entry records its goods owner (货主) twice, as ClientId/ClientName and as OwnerId/OwnerName. If only one pair is filled, the other reads back empty, so the same entry has an owner or none depending on which pair is read.

Whichever pair is filled, in any order, an empty id or name on the other side should read the same. An owner's name must never appear beside a different owner's id. Values already filled on both sides must stay exactly as given, even if they differ. Setting one side empty no longer blanks it while the other is filled.

The entry header describes the goods owner in two places. ClientId and OwnerId carry the same summary, 货主, and ClientName and OwnerName both say 货主名称. All four are plain auto-properties, so each knows only what was assigned to it. The class comment admits as much when it says that nothing here keeps them in step.

The consequence is easy to follow with values. Take an entry where ClientId is "C01" and ClientName is "North", and nobody touches the other pair. Today OwnerId and OwnerName both return null, although by their own comments they mean the same thing as the two filled properties. Code that groups, displays or checks by OwnerId sees an entry without an owner, while code that reads ClientId sees a perfectly good one. The mirror case, with only the owner pair filled, fails the same way.

This type travels fairly widely: the stock entry search response is a page of these objects, and a client view takes one as its bill when it loads items. Each of those readers probably picks one pair and trusts it. Asking every reader to try both pairs would scatter one rule over many places, so the header itself is where it belongs.

The most obvious repair is one shared field behind each pair of properties, so that ClientId and OwnerId are literally the same value. I reject that because it makes the result depend on assignment order. A serializer or data mapper that sets ClientId to "C01" and then OwnerId to null would wipe the good value, and an entry holding two different ids would silently lose one of them. Having each setter copy its value to the other property has much the same weakness.

Instead I keep four separate fields and let the getters do the reconciling. The setters store exactly what they receive. A getter returns its own value when that is filled, and turns to the counterpart only when its own is null or empty and the counterpart is not. Because nothing is decided at assignment time, the order in which the properties are set cannot matter. With the first example, OwnerId now gives "C01" and OwnerName gives "North", while ClientId and ClientName give what they gave before.

Names need one more condition than ids. Suppose ClientId is "C01" with ClientName "North", and OwnerId is "C02" with no OwnerName. Today OwnerName is null, which is incomplete but not wrong. If names fell back as freely as ids, it would become "North" beside "C02", and that is worse than a blank. So a name crosses over only when the stored ids do not contradict each other: at least one is empty, or both are equal. In this example OwnerName stays null, and both ids keep their own values.

That condition has to look at the stored fields and not simply compare the two public ids. If one id is an empty string and the other is null, the getters return those two different values, yet neither names an owner, so there is no conflict. Testing each field for emptiness first handles this. When both are filled I compare them ordinally, because ids are identifiers and culture rules have no business deciding whether two of them match.

I also want to preserve the difference between null and an empty string when there is nothing to borrow. If ClientId is "" and OwnerId is null, each should return precisely that, as it does today. This is why the fallback helper checks that the counterpart is filled before choosing it, and otherwise hands back its own value untouched. Whitespace counts as filled; I see no reason to start interpreting it here.

There is one visible effect on writers. Setting OwnerId to null while ClientId holds "C01" no longer makes OwnerId read null; to clear the owner, both sides have to be cleared. That follows directly from treating the two as one fact, and the remarks on the properties state the fallback. A caller that relies on one side being blank to mean something would need checking, as would any code that builds search conditions from whichever header properties are non-empty.

A limit remains that I accept deliberately. Once both ids are filled, changing one leaves the other alone, as it does now. This can also arise after serialization: an entry with only ClientId set will probably be written with both ids, and a later change to ClientId on the object read back would leave OwnerId at the earlier value. Making the second follow would mean overwriting a filled value on a guess, and from inside a setter I cannot tell a correction from two ids that are meant to differ. Code that changes the owner of a loaded entry should assign both pairs.

The public surface keeps its shape: the same four names, all strings, all readable and writable, so assignments and reads compile as before. The fields and helpers are private. The class comment has to change too, since its claim that nothing keeps the pairs in step becomes false; it should state the new rule, including that two filled but different values are left alone. Clone is described as a shallow copy, and four string fields suit that without extra work.

Tests should fill only the client pair and read the owner pair, then do the reverse, and repeat one of them with an explicit null assigned last to pin down order independence. Another should give the two sides different ids with one name missing, and assert that the missing name stays missing. A further case should fill all four with differing values and expect each back unchanged. Finally, an entry with "" on one side and null on the other should return exactly those, so that the fallback never invents or normalises a value.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// Header of a stock entry. It carries both a ClientId/ClientName pair and an OwnerId/OwnerName
-    /// pair, and nothing here keeps them in step.
+    /// pair for the same goods owner. A side that is left empty reads as the other one; values
+    /// filled on both sides are returned as they were set, even when they differ.
     /// </summary>
     public class StockEntry : ModelBase
     {
+        private string _clientId;
+        private string _clientName;
+        private string _ownerId;
+        private string _ownerName;
+
     	/// <summary>
 		/// 状态
 		/// </summary>
@@ -22,22 +28,50 @@
 		/// <summary>
 		/// 货主
 		/// </summary>
-        public string ClientId { get; set; }
+        /// <remarks>
+        /// Reads as OwnerId while it is empty itself.
+        /// </remarks>
+        public string ClientId
+        {
+            get { return FirstFilled(_clientId, _ownerId); }
+            set { _clientId = value; }
+        }
 		
 		/// <summary>
         /// 货主名称
         /// </summary>
-        public string ClientName { get; set; }
+        /// <remarks>
+        /// Reads as OwnerName while it is empty itself, unless the two ids name different owners.
+        /// </remarks>
+        public string ClientName
+        {
+            get { return NameFor(_clientName, _ownerName); }
+            set { _clientName = value; }
+        }
     
      	/// <summary>
 		/// 货主
 		/// </summary>
-        public string OwnerId { get; set; }
+        /// <remarks>
+        /// Reads as ClientId while it is empty itself.
+        /// </remarks>
+        public string OwnerId
+        {
+            get { return FirstFilled(_ownerId, _clientId); }
+            set { _ownerId = value; }
+        }
      
         /// <summary>
         /// 货主名称
         /// </summary>
-        public string OwnerName { get; set; }
+        /// <remarks>
+        /// Reads as ClientName while it is empty itself, unless the two ids name different owners.
+        /// </remarks>
+        public string OwnerName
+        {
+            get { return NameFor(_ownerName, _clientName); }
+            set { _ownerName = value; }
+        }
      
         /// <summary>
 		/// 审核人
@@ -104,6 +138,26 @@
     /// null.
     /// </summary>
     public IList<StockEntryItem> Items { get; set; } = new List<StockEntryItem>();
+
+        /// <summary>
+        /// Returns own, or other when own is empty and other is not.
+        /// </summary>
+        private static string FirstFilled(string own, string other)
+        {
+            return string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(other) ? other : own;
+        }
+
+        /// <summary>
+        /// Like FirstFilled, but a name never crosses over to the id of a different owner.
+        /// </summary>
+        private string NameFor(string own, string other)
+        {
+            bool sameOwner = string.IsNullOrEmpty(_clientId)
+                || string.IsNullOrEmpty(_ownerId)
+                || string.Equals(_clientId, _ownerId, StringComparison.Ordinal);
+            return sameOwner ? FirstFilled(own, other) : own;
+        }
+
     	/// <summary>
     	/// Shallow copy. The clone shares the same Items list, so changes to rows through either
     	/// object show in both.
